When we ask a declaration for a subject's tax identifier we get back a bare string. It can be a NIP or, for a natural person without one, a PESEL, and nothing tells the caller which. The method's description even promises a NIP only. Anything that labels, checks or compares the identifier has to guess.

Callers should be able to ask, for either subject, which kind of identifier they were given, with a clear answer when there is none or it is neither. This must also work for namespaced declarations. The identifier returned today must stay the same, and its description should be accurate.

GetSubjectTaxID is described as returning a NIP, and its return type is a plain string. The lookups inside it are wider than that description. It starts with a path ending in OsobaFizyczna/NIP, then swaps the last name to PESEL, and finally goes back to NIP while changing OsobaFizyczna to OsobaNiefizyczna. The string therefore comes from one of three places, and two different identifiers are possible.

The method knows which step succeeded, but that knowledge disappears with the return. A caller holding the string cannot tell whether to caption it as NIP or PESEL, or which rules to check it against. I want that fact available without disturbing the string itself, because the header container already calls GetSubjectTaxID for both the first and the second subject.

Guessing from the text is the obvious shortcut: a NIP has ten digits and a PESEL eleven. I do not want to rely on it. The document states the kind through its node name, while a length rule would misjudge a value typed with separators or a country prefix. The element name is the better source, and it is already what the lookup runs on.

The direct solution would be an overload of GetSubjectTaxID with an out parameter, filled in at each of the three steps. The trouble is that NamespaceEDeclarationDocumentXmlNavigator overrides the existing one-argument method. A new overload on the base class would run the base paths, which carry no prefixes, so a namespaced document would yield nothing from the overload while the old method still yields a value. That is worse than having no overload at all.

So I go the other way round. GetSubjectTaxIDKind first calls GetSubjectTaxID, which is virtual, and so gets exactly the string this navigator would give its caller. It then looks under the same subject for a NIP node holding that string, and after that for a PESEL node holding it. The answer describes the value actually handed out, whichever class produced it.

For this to work on namespaced documents the second lookup must not depend on prefixes. HasSubjectNodeWithValue matches on local-name() for both the subject node and the identifier node, so it needs no namespace manager. It also searches all descendants of the subject instead of a fixed depth. That is looser than the path in GetSubjectTaxID, but the comparison with the returned value keeps it honest: an unrelated NIP deeper inside the subject only counts if it has the very same text.

The result is an enum, EDeclarationSubjectTaxIDKind, with Unknown, Nip and Pesel. A boolean would force the missing identifier into one of the two real kinds, and a string caption would mix display text into a reader class. Unknown is the first member, so it is also the default value. It covers both an absent identifier and a value that matches neither node.

Take a document whose first subject has OsobaFizyczna with no NIP and a PESEL of 11111111111. Today the first path finds nothing, the path is switched to PESEL, and GetSubjectTaxID(true) gives "11111111111" with no hint of what it is. With the new method that call still gives "11111111111", and GetSubjectTaxIDKind(true) finds no NIP node with that text, finds the PESEL node, and returns Pesel.

Take next a subject described by OsobaNiefizyczna with a NIP of 2222222222. The first two lookups miss and the third gives "2222222222". The kind comes out as Nip at the first check. If the same data sits in a namespaced document read through the derived navigator, its override probably returns the same text, and the local-name match recognises it the same way.

A person may carry both numbers. The existing order tries NIP before PESEL, so the NIP is what comes back, and the kind check uses the same order. Because the comparison is by value, the PESEL sitting next to it cannot distort the answer. If both nodes somehow held identical text, Nip would win, which agrees with the order in which the identifier is looked up.

An empty string needs its own branch. GetSubjectTaxID ends with string.Empty when nothing matches, and an empty NIP element could compare equal to that, which would report Nip for a subject with no identifier. Checking string.IsNullOrEmpty before any comparison makes that case Unknown. What the identifier lookup itself does with an empty element is left alone, since changing it would alter a result callers already receive.

The names NIP and PESEL now matter in two places: the path that fetches the value and the check that classifies it. I put them into two private constants and use them in the existing Append and Replace calls as well. The constants hold the same literals, so the paths are built exactly as before, and the fetch and the classification cannot drift apart. The summary and returns text of GetSubjectTaxID also need correcting, because they still promise only a NIP.

The cost is small. Asking for the kind repeats the identifier lookup and then runs at most two more selections over the subject. A declaration header is probably read once per document, so I see no reason to keep state between calls. The one assumption to check is that the derived override returns the node text unaltered; if it trimmed or reformatted the value, the comparison would fall through to Unknown.

Tests should pin down a person with only a NIP, a person with only a PESEL, a person with both, an entity with a NIP, and a subject with neither. An empty NIP element should give Unknown. At least one case should use a namespaced document with the derived navigator, and one should give the two subjects different kinds, so a mix-up of the firstSubject flag shows. Each case should also assert the string from GetSubjectTaxID, to hold the existing result in place.

@@ -11,12 +11,41 @@
 
 namespace PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.Helpers.XmlParsing
 {
+    /// <summary>
+    /// Rodzaj identyfikatora podatkowego podmiotu, którego dotyczy deklaracja.
+    /// </summary>
+    public enum EDeclarationSubjectTaxIDKind
+    {
+        /// <summary>
+        /// Brak identyfikatora lub identyfikator inny niż NIP i PESEL.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Numer NIP.
+        /// </summary>
+        Nip,
+        /// <summary>
+        /// Numer PESEL.
+        /// </summary>
+        Pesel
+    }
+
 	/// <summary>
     /// Nawigator dokumentu XML deklaracji wygenerowany z informacji dostępnych
     /// w stringu z kontentem pliku.
 	/// </summary>
     public class EDeclarationDocumentXmlNavigator
 	{
+		#region Constants
+		/// <summary>
+		/// Nazwa węzła z numerem NIP podmiotu.
+		/// </summary>
+        private const string NipNodeName = "NIP";
+		/// <summary>
+		/// Nazwa węzła z numerem PESEL podmiotu.
+		/// </summary>
+        private const string PeselNodeName = "PESEL";
+		#endregion
 		#region Public properties
 		/// <summary>
 		/// Dokument nawigowany.
@@ -133,10 +162,12 @@
             return string.Empty;
 		}
 		/// <summary>
-		/// Zwraca NIP.
+		/// Zwraca identyfikator podatkowy podmiotu: NIP, a w przypadku osoby
+		/// fizycznej bez numeru NIP - PESEL.
+		/// Rodzaj zwróconego identyfikatora podaje <see cref="GetSubjectTaxIDKind"/>.
 		/// </summary>
 		/// <param name="firstSubject">Flaga informująca, czy chodzi o pierwszy podmiot.</param>
-		/// <returns>NIP.</returns>
+		/// <returns>NIP lub PESEL; pusty string, jeśli brak identyfikatora.</returns>
         public virtual string GetSubjectTaxID(bool firstSubject)
 		{
             // EDeclarationDocumentXmlNavigator implementation.
@@ -144,7 +175,7 @@
 			path.Append("Deklaracja/");
 			path.AppendFormat("{0}/", GetSubjectNodeName(firstSubject));
 			path.Append("OsobaFizyczna/");
-			path.Append("NIP");
+			path.Append(NipNodeName);
 
             XPathNavigator node = DocumentPathNavigator.SelectSingleNode(path.ToString());
 			if (node != null)
@@ -153,7 +184,7 @@
 			}
 
             // NIP Change to PESEL
-            path.Replace("NIP", "PESEL");
+            path.Replace(NipNodeName, PeselNodeName);
             node = DocumentPathNavigator.SelectSingleNode(path.ToString());
             if (node != null)
             {
@@ -161,7 +192,7 @@
             }
 
 			// Swap NIP and PESEL and change node name.
-            path.Replace("PESEL", "NIP");
+            path.Replace(PeselNodeName, NipNodeName);
 	        path.Replace("OsobaFizyczna", "OsobaNiefizyczna");
             node = DocumentPathNavigator.SelectSingleNode(path.ToString());
 			if (node != null)
@@ -171,6 +202,57 @@
 
             return string.Empty;
 		}
+        /// <summary>
+        /// Zwraca rodzaj identyfikatora podatkowego, który dla danego podmiotu
+        /// zwraca metoda <see cref="GetSubjectTaxID"/>.
+        /// </summary>
+        /// <param name="firstSubject">Flaga informująca, czy chodzi o pierwszy podmiot.</param>
+        /// <returns>Rodzaj identyfikatora podatkowego podmiotu.</returns>
+        public virtual EDeclarationSubjectTaxIDKind GetSubjectTaxIDKind(bool firstSubject)
+        {
+            // Metoda wirtualna - wartość pochodzi z właściwej implementacji nawigatora.
+            string taxID = GetSubjectTaxID(firstSubject);
+            if (string.IsNullOrEmpty(taxID))
+            {
+                return EDeclarationSubjectTaxIDKind.Unknown;
+            }
+
+            // Kolejność jak przy odczycie identyfikatora: najpierw NIP, potem PESEL.
+            if (HasSubjectNodeWithValue(firstSubject, NipNodeName, taxID))
+            {
+                return EDeclarationSubjectTaxIDKind.Nip;
+            }
+
+            if (HasSubjectNodeWithValue(firstSubject, PeselNodeName, taxID))
+            {
+                return EDeclarationSubjectTaxIDKind.Pesel;
+            }
+
+            return EDeclarationSubjectTaxIDKind.Unknown;
+        }
+		#endregion
+		#region Private methods
+        /// <summary>
+        /// Sprawdza, czy podmiot zawiera węzeł o podanej nazwie i wartości.
+        /// </summary>
+        /// <param name="firstSubject">Flaga informująca, czy chodzi o pierwszy podmiot.</param>
+        /// <param name="nodeName">Lokalna nazwa szukanego węzła.</param>
+        /// <param name="value">Oczekiwana wartość węzła.</param>
+        /// <returns>True, jeśli podmiot zawiera taki węzeł.</returns>
+        private bool HasSubjectNodeWithValue(bool firstSubject, string nodeName, string value)
+        {
+            // Porównanie nazw lokalnych działa również dla dokumentów z przestrzeniami nazw.
+            string path = string.Format("/*/*[local-name()='{0}']//*[local-name()='{1}']", GetSubjectNodeName(firstSubject), nodeName);
+            foreach (XPathNavigator node in DocumentPathNavigator.Select(path))
+            {
+                if (node.Value == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 		#endregion
 	}
 }
